When a device refuses a configuration and its composition file uses the newer layout with a status on each element, the acceptance checks return false without saying why. The SPL settings element gets only a general "not accepted" text, and the module mismatch check is silent too. The older layout already explains its status characters. The user should be told which file was refused and for what reason, for every refused file rather than just the first. SPL settings may still be examined only once the other files pass. The true or false results and the older layout's messages must stay as they are.

The composition file tells us how the device judged each file it was given, and the code reads that judgement in two layouts. In the older one, IsValidFile takes a single character and turns it into a message: "A" for a file that is not found, "B" for a syntax or parameter error, "C" for a module mismatch, "X" for a file whose status was not checked. In the newer one, each child of FileComposition carries the same kind of mark in its Err attribute, and the acceptance loops only ask whether it is "-". If it is not, they set isSuccess to false and break. The mark is in hand at that moment and is simply dropped.

So the newer layout tells the user less than the older one, although it holds more: it names the element as well. The SPL settings loop does slightly better, because it creates a PCMToolException saying the IED did not accept SplOper.xml, but that still omits the reason. The mismatch check has the same hole: on Err "C" it sets isModuleMismatch and leaves the loop without a word.

Take a file with the newer layout in which an element called, for the sake of example, ModuleConfig has Err "C" and a later one called SignalConfig has Err "B". Under the present lines the acceptance loop stops at ModuleConfig, the result is false, and nothing in the loop names either element. With the new lines the result is still false, but there are two messages, one beginning ModuleConfig (Err "C"): and one beginning SignalConfig (Err "B"):, each followed by the localized text for its mark.

The meaning of the marks already exists in the switch inside IsValidFile, so I don't want a second copy of it for the XML elements. The switch, however, mixes three things: the verdict, the choice of text and the creation of the message. I separate out only the choice of text, as GetFileStatusTextKey, which maps a mark to the name of its localized string and gives null for a mark it does not know. IsValidFile and the newer path then share one table, and a new mark would need adding in one place.

I return the resource name and not the finished text, for a practical reason. The older path must keep its messages exactly as they are, and it treats "A" differently from the rest: the file name is put directly in front of the text, while the other three stand alone. With the name of the string in hand, IsValidFile can go on composing its message in its own way. For the character "A" it still produces fileName followed by the fileNotFoundError text, and for "B" still the bare xmlSyntaxError_or_ParamError text.

An obvious alternative would be to call IsValidFile for the newer layout too. That does not work, because it picks a character by position out of the inner text of the FileComposition node and looks the name up in filesAsInHWComposFile under the same index. The newer layout keeps its marks in attributes and identifies files by element name, so neither the position nor that list applies. A small method that takes the XElement itself, ReportFileStatus, fits the data much better.

To report every refused file, the loops must not stop at the first one, so the break goes. That deserves a second look, since a child without an Err attribute throws when it is read. Today such a child goes unnoticed if it sits behind a refused one; now it is reached and throws. In the acceptance check the catch turns that into false, as the comment there says, and the result was already false. In the mismatch check an exception probably also ends as a mismatch, which agrees with the flag already being set. The only difference is an extra message about a malformed file, and I accept that.

SPL settings are examined only while isSuccess is still true, and I leave that order alone. It means a refused SplOper.xml is not mentioned while another file is also refused; it shows up once the others pass. Examining it earlier would add output without changing any result, and the present order looks deliberate. The existing general text stays in both SPL loops, and the detailed line comes directly after it.

Letter case needs some care. The mismatch check compares Err with "C" ignoring case, so a lowercase "c" counts as a mismatch there. The shared table is case sensitive, as the old switch is, so ReportFileStatus converts the mark to upper case before the lookup but prints it as the device wrote it. IsValidFile passes its character unchanged, which means a lowercase letter in the older layout still gives false without a message, just as now.

A mark outside the known four is the other edge. In the older layout it gives false silently, and that must remain. In the newer layout, silence would reproduce the very gap I am closing, so ReportFileStatus falls back to a plain "unknown file status" next to the element name and the mark itself. I use a fixed English text because there is no resource string for it that I know of, and fixed English texts already occur beside the localized ones.

Callers get the same values as before. The parameter dispatcher uses both the mismatch check and the acceptance check, so a user may read the same module mismatch twice if both run in one operation. That is repetitive but correct, and suppressing it would mean carrying state between two independent checks. One cosmetic point remains to be checked: the fileNotFoundError text is written to follow a file name directly, so it probably starts with a space, which would leave two spaces after the colon in the new message.

A test should feed IsValidConfigurationAvaialbelInIED a newer-layout file with two refused elements and expect false plus one message for each, naming element and mark. Further cases worth pinning are a file where everything is "-", which must give true and no status message, a lone SPL refusal with its general and its detailed message, an unknown mark such as "Q", and IsModuleMismatch with "C" on one element. For IsValidFile, each of "-", "A", "B", "C" and "X" should give exactly the result and text it gives today, and an unlisted character should still give false with no message.

@@ -331,7 +331,7 @@
                         if (version >= new Version(1, 2))
                         {
                             // Every FileComposition child except UMTSettings and SPLSettings must
-                            // carry Err "-". The first other value stops the loop with false. A
+                            // carry Err "-". Every other value is reported and gives false. A
                             // child with no Err attribute throws, and the catch turns that into
                             // false.
                             var children = doc.Descendants("FileComposition").Single<XElement>().Elements().Where<XElement>(
@@ -344,7 +344,7 @@
                                 if (!child.Attribute("Err").Value.Equals("-", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     isSuccess = false;
-                                    break;
+                                    ReportFileStatus(child);
                                 }
                             }
 
@@ -363,6 +363,7 @@
                                         {
                                             isSuccess = false;
                                             new PCMToolException("SplOper.xml file is not accepted by IED", Category.Error);
+                                            ReportFileStatus(splComp);
                                         }
                                     }
                                 }
@@ -442,7 +443,7 @@
                             if (!child.Attribute("Err").Value.Equals("-", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 isSuccess = false;
-                                break;
+                                ReportFileStatus(child);
                             }
                         }
 
@@ -458,6 +459,7 @@
                                     {
                                         isSuccess = false;
                                         new PCMToolException("SplOper.xml file is not accepted by IED", Category.Error);
+                                        ReportFileStatus(splComp);
                                     }
                                 }
                             }
@@ -526,35 +528,58 @@
             // the character order in the FileComposition text.
             fileName = filesAsInHWComposFile[filePosition].ToString();
 
-            switch (fileConfig)
-            {
-                case "-":
-                    mFlag = true;
-                    break;
-                case "A":
-                    mFlag = false;
-                    new PCMToolMessage(fileName + localizationResourceManager.GetString("fileNotFoundError"),
-                        Category.Error);
-                    break;
-                case "B":
-                    mFlag = false;
-                    new PCMToolMessage(localizationResourceManager.GetString("xmlSyntaxError_or_ParamError"),
-                        Category.Error);
-                    break;
-                case "C":
-                    mFlag = false;
-                    new PCMToolMessage(localizationResourceManager.GetString("moduleMissMatchError"),
-                        Category.Error);
-                    break;
-                case "X":
-                    mFlag = false;
-                    new PCMToolMessage(localizationResourceManager.GetString("fileStatusNotCheckedError"),
-                        Category.Error);
-                    break;
+            if (fileConfig == "-")
+            {
+                mFlag = true;
+            }
+            else
+            {
+                string textKey = GetFileStatusTextKey(fileConfig);
+                if (textKey != null)
+                {
+                    string statusText = localizationResourceManager.GetString(textKey);
+                    // Only the text for "A" is written to follow the file name.
+                    new PCMToolMessage(fileConfig == "A" ? fileName + statusText : statusText, Category.Error);
+                }
             }
 
             xDocCompos = null;
             return mFlag;
+        }
+
+        /// <summary>
+        /// Maps a file status to the resource name of its explanation. Both composition file
+        /// formats use the same status letters. An unlisted status gives null.
+        /// </summary>
+        private static string GetFileStatusTextKey(string fileStatus)
+        {
+            switch (fileStatus)
+            {
+                case "A":
+                    return "fileNotFoundError";
+                case "B":
+                    return "xmlSyntaxError_or_ParamError";
+                case "C":
+                    return "moduleMissMatchError";
+                case "X":
+                    return "fileStatusNotCheckedError";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an error message with the name, the Err value and the explanation of one
+        /// FileComposition child that the device did not accept.
+        /// </summary>
+        private static void ReportFileStatus(XElement fileElement)
+        {
+            string fileStatus = fileElement.Attribute("Err").Value;
+            string textKey = GetFileStatusTextKey(fileStatus.ToUpperInvariant());
+            string statusText = (textKey != null) ? localizationResourceManager.GetString(textKey) : "unknown file status";
+
+            new PCMToolMessage(string.Format("{0} (Err \"{1}\"): {2}", fileElement.Name.LocalName, fileStatus, statusText),
+                Category.Error);
         }
 
         /// <summary>
@@ -594,7 +619,7 @@
                             if (child.Attribute("Err").Value.Equals("C", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 isModuleMismatch = true;
-                                break;
+                                ReportFileStatus(child);
                             }
                         }
 
